The IntPos tests cover a pending sale only one at a time and only the happy path. Nothing checks that resolving one pending sale leaves another one alone, or that an id already resolved cannot be confirmed or denied a second time. Nothing checks that resolving with one action never sends the other header. The unreadable-pendings and timeout cases check the new sale but not whether anything gets confirmed. These are the paths where a duplicate or wrong CNF/NCN would reach the host, so the suite should pin them down.

The test class drives the built CLI against the PDVSiTef stand-in and judges each flow by three things: the JSON fields of the result, the requests the stand-in logged per header through Requisicoes, and the contents of the Pendentes and VendasPendentes files. The pending-confirmation path is covered by VendaPendenciadaEResolvidaDepois. That test creates one sale with --pendenciar-confirmacao, resolves it with pendencia-venda, and checks that exactly one request with the chosen header carries the id in field 001-000, and that both files are empty afterwards.

That covers the single-sale case only. VendasPendentes is a JSON array keyed by pendenciaId, which means the program is meant to hold several pending sales at once. No test ever puts two in it. A bug where pendencia-venda removes the whole array or resolves the first entry regardless of the id given, or where venda hands out the same id twice, would pass every current assertion. Each of those bugs ends with the host receiving a CNF or NCN for the wrong transaction, so this is the gap I care about most.

The theory has a second, smaller weakness. Its comment says that while the sale is pending "neither CNF nor NCN has been sent", but it only checks the header under test. After resolution it checks that exactly one request with the chosen header went out. It never checks that the opposite header stayed silent. A resolution that sent both CNF and NCN, or a pending sale that had quietly been denied before the user acted, would pass. I want the theory to carry the opposite header as a third parameter so both checks can name it. The rows become ("aprovar", "CNF", "NCN") and ("negar", "NCN", "CNF"). With that, the existing comment becomes true as written.

I also want to know what happens after a pendenciaId has been used. The unknown-id case in PendenciaDesconhecidaOuSemConfiguracaoDaErro shows the program answering status erro, exit code 3 and mensagemOperador "Pendencia nao encontrada." for an id that never existed. An id that has been resolved should behave the same way, because it has been removed from VendasPendentes. The test should try a repeated aprovar and then a late negar on the same id. It should expect both to fail with that message, the CNF count to stay at one, and no NCN at all. That prevents a double confirmation, and it prevents a sale that was already confirmed from being reversed by a stale command.

For the multi-sale case I create two pending sales, for 1500 and 2500, and read both pendenciaIds. The first id must not be empty, the ids must differ from each other, and both must appear in VendasPendentes as "Id" entries. Then I approve the first. The result must be aprovada with code 0. There must be exactly one CNF, carrying the first id in 001-000, and no NCN. The file must no longer contain the first id but must still contain the second. Then I deny the second. There must be exactly one NCN with the second id, the CNF count must still be one, VendasPendentes must be "[]", and Pendentes must be empty. Take ids "1" and "2" as an example. Today nothing asserts the intermediate state, so an implementation that cleared the array on the first resolution would leave "[]" after the aprovar. The new test fails on that, because the line "Id": "2" is missing. The DoesNotContain check compares the quoted form "Id": "1", so it cannot falsely match "Id": "10" or similar.

I considered folding the two-sale scenario into the existing theory instead of writing a separate fact. The theory is parameterised on a single action, though, and the interesting property is that approving one sale and denying another interleave correctly. Running aprovar on the first and negar on the second in one test exercises both headers against a file that still holds another entry. Expressing that through InlineData would be awkward.

The unreadable-file test, VendaNaoSobrescrevePendenciasIlegiveis, truncates VendasPendentes to 60 characters. It checks that a new venda fails with erro and code 3, leaves the truncated text intact, and sends no extra CRT. The other command that touches that file, pendencia-venda, is never run against the damaged file. If it ignored the parse failure, or rewrote the file as an empty list after a lookup, the earlier pending sale would be lost without a trace. I keep the pendenciaId from the initial pending venda, which today the test discards, and try to approve it after the truncation. I expect erro with code 3, the file still equal to the truncated text, and no CNF logged. I deliberately do not assert the operator message here. Whether the program reports a read failure or "not found" is its own choice, and the point is that nothing is confirmed and nothing is overwritten.

The timeout test runs with TimeoutSegundos set to 2 and a stand-in configured with 5000. It checks the error text and that the sale stays recorded with an empty NSUSitef. A sale that never got a CRT response must not be confirmed, and that is not checked. I add an assertion that the stand-in logged no CNF. This follows the intent of the existing comment: the sale stays pending precisely because no response supplied anything to confirm.

All of this uses only what the file already calls, apart from Assert.NotEqual and Assert.DoesNotContain. That means Ambiente.Operando, Executar, Campo, Codigo, Requisicoes with Assert.Single, Assert.Empty and Count, the Pendentes and VendasPendentes paths, and File.ReadAllText. Each test still builds its own environment with Ambiente.Operando, so the request counts come only from that test's commands. The class summary states that assumption, and I extend it with one sentence saying that resolving an id removes it, so a second attempt finds nothing. The rest of the summary stays accurate.

Two edge cases need care. In the double-resolution test, the first pendencia-venda runs before any asserts. If it failed, the later "single CNF" check would fail too, so a broken first resolution still shows up. In the two-sale test, I check that the first id is non-empty before comparing the two ids. Otherwise two empty ids would pass as different only if the comparison were written loosely, and an empty id would also make the "Id" substring checks meaningless.

Here is an example under the current lines. Running "pendencia-venda --acao aprovar --id X" twice after one pending venda is not tested at all, so a second CNF for X would go unnoticed. Under the new test, the second run must return ("erro", 3) and Requisicoes("CNF") must still hold a single entry. For the negar row of the theory, the current assertions accept a run that also logged a CNF. The new third parameter makes Requisicoes("CNF") required to be empty both before and after the resolution.

Nothing existing is loosened. Every current assertion stays, the theory keeps its two rows with the original first two values, and the new checks only add to what each scenario must satisfy.

@@ -9,8 +9,9 @@
 /// after each CLI run the tests inspect the JSON result, the requests received per header via
 /// Requisicoes, and the Pendentes and VendasPendentes files. A sale is confirmed with one CNF right
 /// away unless --pendenciar-confirmacao is given, in which case it is stored in VendasPendentes
-/// under a pendenciaId until pendencia-venda sends CNF or NCN for that id. Each test uses its own
-/// environment, so the request counts it checks come only from its own commands.
+/// under a pendenciaId until pendencia-venda sends CNF or NCN for that id; resolving an id removes
+/// it, so a second attempt on the same id finds nothing. Each test uses its own environment, so
+/// the request counts it checks come only from its own commands.
 /// </summary>
 public class IntPosTests
 {
@@ -47,9 +48,9 @@
     }
 
     [Theory]
-    [InlineData("aprovar", "CNF")]
-    [InlineData("negar", "NCN")]
-    public void VendaPendenciadaEResolvidaDepois(string acao, string header)
+    [InlineData("aprovar", "CNF", "NCN")]
+    [InlineData("negar", "NCN", "CNF")]
+    public void VendaPendenciadaEResolvidaDepois(string acao, string header, string oposto)
     {
         using var ambiente = Ambiente.Operando();
 
@@ -59,6 +60,7 @@
         Assert.Contains($"\"Id\": \"{id}\"", File.ReadAllText(ambiente.VendasPendentes));
         // While the sale is pending neither CNF nor NCN has been sent.
         Assert.Empty(ambiente.Requisicoes(header));
+        Assert.Empty(ambiente.Requisicoes(oposto));
 
         var resolucao = ambiente.Executar($"pendencia-venda --acao {acao} --id {id}");
 
@@ -66,8 +68,67 @@
         // Resolving sends exactly one request with the chosen header, carrying the pending id in
         // field 001-000, and clears both pending files.
         Assert.Contains($"001-000 = {id}\r\n", Assert.Single(ambiente.Requisicoes(header)));
+        // The other header is never sent for a sale resolved with this action.
+        Assert.Empty(ambiente.Requisicoes(oposto));
         Assert.Equal("[]", File.ReadAllText(ambiente.VendasPendentes));
         Assert.Empty(File.ReadAllText(ambiente.Pendentes));
+    }
+
+    [Fact]
+    public void VendasPendenciadasSaoResolvidasCadaUmaPeloSeuId()
+    {
+        using var ambiente = Ambiente.Operando();
+
+        var primeira = ambiente.Executar("venda --valor 1500 --pendenciar-confirmacao");
+        var segunda = ambiente.Executar("venda --valor 2500 --pendenciar-confirmacao");
+        var idPrimeira = primeira.Campo("pendenciaId");
+        var idSegunda = segunda.Campo("pendenciaId");
+
+        // Each pending sale gets its own id and both stay recorded side by side.
+        Assert.NotEqual(string.Empty, idPrimeira);
+        Assert.NotEqual(idPrimeira, idSegunda);
+        var ambasPendentes = File.ReadAllText(ambiente.VendasPendentes);
+        Assert.Contains($"\"Id\": \"{idPrimeira}\"", ambasPendentes);
+        Assert.Contains($"\"Id\": \"{idSegunda}\"", ambasPendentes);
+
+        var aprovacao = ambiente.Executar($"pendencia-venda --acao aprovar --id {idPrimeira}");
+
+        // Approving the first sale confirms only that one; the second remains pending.
+        Assert.Equal(("aprovada", 0), (aprovacao.Campo("status"), aprovacao.Codigo));
+        Assert.Contains($"001-000 = {idPrimeira}\r\n", Assert.Single(ambiente.Requisicoes("CNF")));
+        Assert.Empty(ambiente.Requisicoes("NCN"));
+        var restante = File.ReadAllText(ambiente.VendasPendentes);
+        Assert.DoesNotContain($"\"Id\": \"{idPrimeira}\"", restante);
+        Assert.Contains($"\"Id\": \"{idSegunda}\"", restante);
+
+        var negacao = ambiente.Executar($"pendencia-venda --acao negar --id {idSegunda}");
+
+        // Denying the second sale sends one NCN for its id and leaves nothing pending.
+        Assert.Equal(("aprovada", 0), (negacao.Campo("status"), negacao.Codigo));
+        Assert.Contains($"001-000 = {idSegunda}\r\n", Assert.Single(ambiente.Requisicoes("NCN")));
+        Assert.Single(ambiente.Requisicoes("CNF"));
+        Assert.Equal("[]", File.ReadAllText(ambiente.VendasPendentes));
+        Assert.Empty(File.ReadAllText(ambiente.Pendentes));
+    }
+
+    [Fact]
+    public void PendenciaJaResolvidaNaoEReenviada()
+    {
+        using var ambiente = Ambiente.Operando();
+        var id = ambiente.Executar("venda --valor 1500 --pendenciar-confirmacao").Campo("pendenciaId");
+        ambiente.Executar($"pendencia-venda --acao aprovar --id {id}");
+
+        // Once resolved the id no longer exists, so neither a repeated approval nor a late denial
+        // finds it, and no further CNF or NCN reaches the stand-in.
+        var repetida = ambiente.Executar($"pendencia-venda --acao aprovar --id {id}");
+        var tardia = ambiente.Executar($"pendencia-venda --acao negar --id {id}");
+
+        Assert.Equal(("erro", 3), (repetida.Campo("status"), repetida.Codigo));
+        Assert.Equal("Pendencia nao encontrada.", repetida.Campo("mensagemOperador"));
+        Assert.Equal(("erro", 3), (tardia.Campo("status"), tardia.Codigo));
+        Assert.Equal("Pendencia nao encontrada.", tardia.Campo("mensagemOperador"));
+        Assert.Single(ambiente.Requisicoes("CNF"));
+        Assert.Empty(ambiente.Requisicoes("NCN"));
     }
 
     [Fact]
@@ -146,7 +207,7 @@
     public void VendaNaoSobrescrevePendenciasIlegiveis()
     {
         using var ambiente = Ambiente.Operando();
-        ambiente.Executar("venda --valor 1500 --pendenciar-confirmacao");
+        var id = ambiente.Executar("venda --valor 1500 --pendenciar-confirmacao").Campo("pendenciaId");
         // Cutting the file to its first 60 characters leaves JSON that cannot be parsed.
         var truncado = File.ReadAllText(ambiente.VendasPendentes)[..60];
         File.WriteAllText(ambiente.VendasPendentes, truncado);
@@ -158,6 +219,14 @@
         // since the single CRT belongs to the earlier pending sale.
         Assert.Equal(truncado, File.ReadAllText(ambiente.VendasPendentes));
         Assert.Single(ambiente.Requisicoes("CRT"));
+
+        var resolucao = ambiente.Executar($"pendencia-venda --acao aprovar --id {id}");
+
+        // Resolving the earlier sale while the file is unreadable also fails, keeps the file as it
+        // is and confirms nothing.
+        Assert.Equal(("erro", 3), (resolucao.Campo("status"), resolucao.Codigo));
+        Assert.Equal(truncado, File.ReadAllText(ambiente.VendasPendentes));
+        Assert.Empty(ambiente.Requisicoes("CNF"));
     }
 
     [Fact]
@@ -173,5 +242,7 @@
         // The unanswered sale stays recorded as pending with an empty NSUSitef, since no response
         // supplied one.
         Assert.Contains("\"NSUSitef\": \"\"", File.ReadAllText(ambiente.VendasPendentes));
+        // No CNF goes out for a sale that never received a response.
+        Assert.Empty(ambiente.Requisicoes("CNF"));
     }
 }
